The MAC filter accepts any string as an entry, even one that is not a valid regular expression once its colons are stripped. The mistake only shows up later, when IsMatching tries to use the pattern and throws. From then on, every device checked against the filter makes the driver fail. Replacing the whole list through Entries can also leave only part of the new list in place. Invalid entries should be rejected when they are added, with an exception that names the offending entry. A rejected list must not change the filter.

Today the filter keeps a plain list of strings. AddEntry strips every colon from the entry, logs both forms and appends the result. No check is made that the result is a usable regular expression. Each pattern is parsed only later, inside IsMatching, through Regex.IsMatch(mac, pattern, RegexOptions.IgnoreCase). Because patterns are checked one after another, an invalid pattern throws ArgumentException from IsMatching whenever an earlier pattern has not already matched. The same address then fails the same way every time it is checked.

A concrete case is the entry "^00:0B:53:(". AddEntry turns it into "^000B53(" and stores it without complaint. Later, a device whose address renders as "000B53112233" gets to that pattern and the regex parser throws because of the unbalanced parenthesis. If that pattern is the only entry, every device fails. The error surfaces far from where the bad value came in, and its message says nothing about which filter entry caused it.

The Entries setter has a second weakness. It clears the list and then calls AddEntry for each value in turn. Once validation exists, a failure on the third of five entries would leave the filter holding only the first two. The filter would then be neither the old list nor the new one. From what I know of the drivers, they replace the list by calling Clear, assigning Entries and then setting Enabled to true, with the access point driver also setting Enabled to false before assigning Entries. A throw from the setter would stop that sequence before filtering is switched back on, which is a sane outcome. That only holds if the setter never leaves a half-built list behind.

My plan is to move parsing to the moment an entry comes in. I want one private helper that does the colon stripping and the debug log line AddEntry does today, then builds a Regex with RegexOptions.IgnoreCase. The helper catches the parser's ArgumentException and rethrows it as an ArgumentException that names the original entry, with the parser's exception kept as the inner exception. The helper hands back both the stripped filter string and the compiled Regex. The filter keeps the string list exactly as before, so the Entries getter still returns the same colon-free strings callers get today. Alongside it sits a parallel list of Regex objects, and IsMatching uses that list.

I considered keeping only the string list and calling a throwaway new Regex(...) in AddEntry purely as a check. That would also reject bad input, but IsMatching would still go through the static Regex.IsMatch overload with strings. Then the code that validates and the code that matches could drift apart. Holding the compiled objects means the exact object that passed validation is the one used for matching. The semantics are unchanged: the same pattern text, the same IgnoreCase option and the same IsMatch call on the same address string.

With two lists, every place that mutates the filter has to keep them in step. Clear must empty both, and AddEntry appends to both under the existing lock on _macFilter. The setter changes shape. It first runs every entry through the helper into local lists, outside the lock. Only after all of them succeed does it take the lock, clear both fields and append the prepared lists with AddRange. A bad entry therefore throws before any state is touched, and the filter keeps its previous contents. The setter no longer calls AddEntry, but it still produces one debug line per entry, because the helper does the logging.

Locking stays on _macFilter everywhere, including the new list, so readers and writers still serialize on one object. IsMatching iterates _macPatterns inside that lock just as it iterated _macFilter before. The early return on the first match and the result when Enabled is false are unchanged, as is the false returned when nothing matches.

As for edge cases, a null entry still fails with NullReferenceException from the Replace call, as it does now. I am not adding a null guard, since that is not this problem. Entries with colons in odd positions are stripped exactly as before, so existing valid patterns keep working. The default Bluetooth prefixes such as "^00:0B:53:" become "^000B53" and compile fine, so the subclass that adds them in its constructor keeps working. Running that constructor now also parses those patterns, which cannot fail for these values. An empty list passed to the setter simply clears both lists.

Callers will notice one thing: AddEntry and the Entries setter can now throw ArgumentException for a pattern that does not parse, where before the failure came later from IsMatching. I will document that on AddEntry with an exception tag. I will also note on the setter that a rejected list leaves the filter unchanged, so the comments stay truthful.

Tests should check several things. Adding "^00:0B:53:(" must throw ArgumentException whose message contains the original entry. Assigning Entries a list with one valid and one invalid pattern must throw and leave Entries equal to what it held before. After valid entries are assigned, Entries must still return the colon-free forms, for example "^000B53" for "^00:0B:53:". IsMatching must still match an address like 00:0B:53:11:22:33 case-insensitively, and must return true whenever Enabled is false.

@@ -21,11 +21,14 @@
         {
             lock (_macFilter) {
                 _macFilter.Clear();
+                _macPatterns.Clear();
             }
         }
 
         /// <summary>
         /// Gets or replaces the current list of regular expressions to be matched against the MAC address.
+        /// If any of the new entries is not a valid regular expression, an <see cref="ArgumentException"/>
+        /// is thrown and the filter is left unchanged.
         /// </summary>
         /// <returns>The current list of expressions.</returns>
         public List<string> Entries
@@ -40,11 +43,18 @@
             }
             set
             {
+                List<string> filters = new List<string>();
+                List<Regex> patterns = new List<Regex>();
+                foreach (string entry in value) {
+                    string filter;
+                    patterns.Add(CreatePattern(entry, out filter));
+                    filters.Add(filter);
+                }
                 lock (_macFilter) {
                     _macFilter.Clear();
-                    foreach (string entry in value) {
-                        AddEntry(entry);
-                    }
+                    _macFilter.AddRange(filters);
+                    _macPatterns.Clear();
+                    _macPatterns.AddRange(patterns);
                 }
             }
         }
@@ -53,12 +63,14 @@
         /// Adds an entry to the filter.
         /// </summary>
         /// <param name="entry">Regular Expression that will added to the filter.</param>
+        /// <exception cref="ArgumentException">The entry is not a valid regular expression.</exception>
         public void AddEntry(string entry)
         {
-            string filter = entry.Replace(":", "");
-            Log.DebugFormat("AddPrefix {0} / {1}", entry, filter);
+            string filter;
+            Regex pattern = CreatePattern(entry, out filter);
             lock (_macFilter) {
                 _macFilter.Add(filter);
+                _macPatterns.Add(pattern);
             }
         }
 
@@ -71,8 +83,8 @@
             string mac = address.ToString();
             if (Enabled) {
                 lock (_macFilter) {
-                    foreach (string pattern in _macFilter) {
-                        if (Regex.IsMatch(mac, pattern, RegexOptions.IgnoreCase)) {
+                    foreach (Regex pattern in _macPatterns) {
+                        if (pattern.IsMatch(mac)) {
                             return true;
                         }
                     }
@@ -86,6 +98,18 @@
         #region Private
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly List<string> _macFilter = new List<string>();
+        private readonly List<Regex> _macPatterns = new List<Regex>();
+
+        private static Regex CreatePattern(string entry, out string filter)
+        {
+            filter = entry.Replace(":", "");
+            Log.DebugFormat("AddPrefix {0} / {1}", entry, filter);
+            try {
+                return new Regex(filter, RegexOptions.IgnoreCase);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(string.Format("Invalid MAC filter entry '{0}'", entry), "entry", ex);
+            }
+        }
         #endregion
     }
 }
